The descriptor interfaces repeat themselves. Single-value and list properties each declare the same creatable types and the same clear operation, primitive and reference properties each declare the same setters, and primitive and reference lists each declare the same add operations. Code that needs only one of these abilities has no common type to ask for, and the copies can drift apart. Declare each shared ability once. Existing interface names and every call made through them must keep compiling and behaving as now; only a full rebuild, and explicit implementations or reflection that name the old declaring interface, may be affected.

These interfaces describe how a host edits the properties of an element, and three pairs of members appear in them twice. CreateableTypes and Clear stand in IPropertyDescriptor and again in IListDescriptor. Set and TrySet stand in IPrimitiveDescriptor and again in IORPropertyDescriptor. Add and TryAdd stand in IPrimitiveListDescriptor and again in IORListDescriptor. The signatures match exactly within each pair, so this is one idea written down twice, three times over.

The cause is that every ancestor common to the two halves of each pair is too general. IPropertyDescriptor and IListDescriptor both derive straight from IBaseDescriptor, which is the contract for any property at all and cannot promise Clear. There is no level between "a property" and "a property with one item" or "a property with many", so each interface has to declare the shared part for itself.

The practical cost falls on code that cares about one ability only. A host routine that empties a property must know whether it holds an IPropertyDescriptor of some T or an IListDescriptor of some T, although neither Clear nor CreateableTypes mentions T. Because both interfaces are generic, such a routine has to be generic as well or test for closed types. A common contract without a type parameter removes that obstacle.

I introduce three contracts. IContainerDescriptor carries CreateableTypes and Clear and is not generic. ISettableDescriptor carries Set and TrySet for a T. IAddableListDescriptor extends IListDescriptor with Add and TryAdd. The existing interfaces then inherit from these and keep only what is their own: IPrimitiveDescriptor keeps Value and CheckSet, IORPropertyDescriptor keeps Reference and the path form of Set, and IORListDescriptor keeps References and the path form of Add.

IAddableListDescriptor derives from IListDescriptor, while ISettableDescriptor derives only from IBaseDescriptor, and the difference is deliberate. Both users of Add are already lists, so a straight chain says everything. The two users of Set are not alike: IORPropertyDescriptor is an IPropertyDescriptor with IsMandatory and the container members, and IPrimitiveDescriptor has none of these. Making one derive from the other would force members onto primitives that they do not have today.

I leave Value where it is, even though IPrimitiveDescriptor and IPropertyDescriptor both declare it. The program casts a sequence counter property to IPropertyDescriptor of ISequenceCounterMapping in order to read Value, which suggests that the implementing class exposes Value in more than one typed form, probably with an explicit implementation. An explicit implementation must name the interface that declares the member, so moving Value is the step most likely to break a class, and it brings the least in return.

The same rule is the main risk for the members that I do move. A class that writes Clear or Set as an ordinary public method satisfies the new base interface without any change. A class that writes it as an explicit implementation of IListDescriptor or IPropertyDescriptor stops compiling until it names the new declaring interface. TrySet and TryAdd on the primitive side are public methods, so they are safe; the reference descriptors and the implementations of Clear and CreateableTypes are probably public too, but that still has to be checked by building the whole solution.

Overload resolution deserves a look, because IORPropertyDescriptor and IORListDescriptor end up with one overload declared locally and the other inherited. In C#, a method in a derived interface hides an inherited one only when the signature is the same. Add(T) and Add(string, string, string) differ in the number of parameters, so both remain reachable through IORListDescriptor, and the same holds for the two forms of Set.

Take a call on a reference list with three arguments, as the pin group connector makes with HwPinGroupRefs.Add: a path such as "/Pkg/Group1" and the resolved path and destination after it. Under the present declarations both Add overloads sit in IORListDescriptor and only the one with three strings fits. Under the new ones that overload is still declared in IORListDescriptor and still the only fit, so the call binds to the same member. A call with a single element passes over the three-string form and binds to the inherited Add(T), which the same method in the class implements.

For a primitive, take this.EcuExtractVersion.Set with the text "4.2". Today, on an IPrimitiveDescriptor of string, that binds to the Set declared there. Afterwards it binds to Set on ISettableDescriptor of string, which IPrimitiveDescriptor inherits. The object behind it and its method are the same, so the value becomes "4.2" in both cases. HwElementRefs.Clear() goes the same way: the name resolves one level higher and the method that runs does not change.

IORPropertyDescriptor reaches IBaseDescriptor along two paths, once through IPropertyDescriptor and once through ISettableDescriptor. That is harmless. PropertyName, Owner and IsVisible are each declared once, in IBaseDescriptor, so the lookup finds one member by two routes and reports no ambiguity. Clear also has a single declaration after the change, which makes things simpler for any class that implements IPropertyDescriptor for two different types.

IPrimitiveListDescriptor ends up with no members of its own. I considered dropping it in favour of the addable contract, but its name is public and descriptor classes and element properties probably use it as their type. It also still tells the host something, namely that the items are plain values and not references. So it stays as an empty interface with a summary that says why it exists. The opening comment of the file gets a sentence on the shared contracts as well, so that the next member common to two descriptors goes to the right place.

Two effects reach beyond source compatibility. Compiled code refers to a member by its declaring interface, so assemblies built against the old shape must be rebuilt together with this one. Reflection also differs: asking the type IListDescriptor for a method named Clear does not search inherited interfaces, so a lookup of that sort would find nothing. Data binding or editor code that does this is worth a search; I expect little or none, but it has to be confirmed.

The compiler is the first test, since most of what can go wrong here is a declaration that no longer matches. Beyond that, a small test should hold a property descriptor and a list descriptor as IContainerDescriptor, call Clear on each, and see both emptied. Another should set a primitive through ISettableDescriptor and read the value back through IPrimitiveDescriptor. A third should call both forms of Add on an IORListDescriptor, to pin down that the inherited overload and the local one both stay reachable.

@@ -5,6 +5,10 @@
  * the implementations shown, the plain members (Set, Add, Remove, AddNew, SetNew) hand that same
  * result to BaseElement.EvaluateResultForException. Creatable variants build a new child. OR
  * variants hold ObjectReference values that resolve against the owner.
+ *
+ * Members that several kinds of descriptor share are declared once: IContainerDescriptor for
+ * properties that hold one item or a list, ISettableDescriptor for single values that the caller
+ * supplies, IAddableListDescriptor for lists whose items the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,30 @@
     bool IsVisible { get; }
   }
 
+  /// <summary>
+  /// What a property that holds one item and a property that holds a list of items have in common.
+  /// It has no type parameter, so a host can use it without knowing the item type.
+  /// </summary>
+  public interface IContainerDescriptor : IBaseDescriptor
+  {
+    /// <summary>
+    /// The kinds of element that can be created in this property; empty where there are none, as
+    /// in a list of primitive values.
+    /// </summary>
+    IEnumerable<ICreationDelegate> CreateableTypes { get; }
+
+    void Clear();
+  }
+
+  /// <summary>A property with a single value that the caller supplies.</summary>
+  public interface ISettableDescriptor<T> : IBaseDescriptor
+  {
+    void Set(T value);
+
+    /// <summary>The form of Set that reports its outcome as a result.</summary>
+    ElementCheckResult TrySet(T value);
+  }
+
   /// <summary>A kind of element that a descriptor can create.</summary>
   public interface ICreationDelegate
   {
@@ -33,33 +61,26 @@
     ElementCheckResult Check();
   }
 
-  public interface IPrimitiveDescriptor<T> : IBaseDescriptor, INotifyPropertyChanged
+  public interface IPrimitiveDescriptor<T> : ISettableDescriptor<T>, INotifyPropertyChanged
   {
     T Value { get; }
-
-    void Set(T value);
-
-    ElementCheckResult TrySet(T value);
 
     ElementCheckResult CheckSet(T value);
   }
 
-  public interface IPrimitiveListDescriptor<T> : IListDescriptor<T>
+  /// <summary>
+  /// A list of plain values. It adds no member of its own; the type tells a host that the items are
+  /// neither child elements nor references.
+  /// </summary>
+  public interface IPrimitiveListDescriptor<T> : IAddableListDescriptor<T>
   {
-    void Add(T value);
-
-    ElementCheckResult TryAdd(T value);
   }
 
-  public interface IPropertyDescriptor<T> : IBaseDescriptor, INotifyPropertyChanged
+  public interface IPropertyDescriptor<T> : IContainerDescriptor, INotifyPropertyChanged
   {
     T Value { get; }
 
     bool IsMandatory { get; }
-
-    IEnumerable<ICreationDelegate> CreateableTypes { get; }
-
-    void Clear();
   }
 
   public interface ICreateablePropertyDescriptor<T> : IPropertyDescriptor<T>
@@ -71,13 +92,9 @@
     ElementCheckResult CheckSetNew();
   }
 
-  public interface IORPropertyDescriptor<T> : IPropertyDescriptor<T>
+  public interface IORPropertyDescriptor<T> : IPropertyDescriptor<T>, ISettableDescriptor<T>
   {
     ObjectReference Reference { get; }
-
-    void Set(T value);
-
-    ElementCheckResult TrySet(T value);
 
     /// <summary>
     /// Builds the reference from its path text rather than from an element; in the implementation
@@ -86,17 +103,13 @@
     void Set(string path, string dest, string basePath);
   }
 
-  public interface IListDescriptor<T> : IBaseDescriptor, IEnumerable<T>
+  public interface IListDescriptor<T> : IContainerDescriptor, IEnumerable<T>
   {
     int Count { get; }
 
     T this[int index] { get; }
 
     bool IsDefaultSorting { get; }
-
-    IEnumerable<ICreationDelegate> CreateableTypes { get; }
-
-    void Clear();
 
     bool Remove(T value);
 
@@ -109,6 +122,15 @@
     bool TryMove(T value, int index);
   }
 
+  /// <summary>A list whose items the caller supplies, as values or as referenced elements.</summary>
+  public interface IAddableListDescriptor<T> : IListDescriptor<T>
+  {
+    void Add(T value);
+
+    /// <summary>The form of Add that reports its outcome as a result.</summary>
+    ElementCheckResult TryAdd(T value);
+  }
+
   public interface ICreateableListDescriptor<T> : IListDescriptor<T>
   {
     T AddNew();
@@ -118,13 +140,9 @@
     ElementCheckResult CheckAddNew();
   }
 
-  public interface IORListDescriptor<T> : IListDescriptor<T>
+  public interface IORListDescriptor<T> : IAddableListDescriptor<T>
   {
     IEnumerable<ObjectReference> References { get; }
-
-    void Add(T value);
-
-    ElementCheckResult TryAdd(T value);
 
     void Add(string path, string dest, string basePath);
   }
